Let callers fill XFA choice lists and option groups with the text a person reads on the form. Today a choice list that keeps display texts and saved values apart may take the display text as the allowed value, so the wrong string ends up in the data. An option group rejects the caption of its own button. Wanted: an unambiguous display text or caption yields the saved value, and the allowed values of such a list are the saved ones. Saved values and button names keep working and take precedence; ambiguous texts get no translation.

I start with what counts as an allowed value. Eintraege asks Kind for the "items" child of a field, and Kind returns the first child element with that local name. In an XFA template a choice list may carry two items elements, one with the texts shown to the user and one marked save="1" with the values that belong in the data. Eintraege never looks at that attribute, so whichever list comes first in the template wins.

With the display list first, the binding's allowed values are the display texts. Take a country field whose first items holds Deutschland and Österreich and whose second, marked save="1", holds DE and AT. Given "Österreich", the present code finds it among the allowed values and leaves it alone, so "Österreich" is what goes on to the data. The form itself would store AT. Nothing fails; the data is simply wrong for whoever reads it later.

With the saved list first, the allowed values are already right, but "Österreich" is then unknown. For a binding of kind Wert, Normiere ends in a comparison that returns true for exactly that kind, with the text still as it came in. So the result is the same wrong string by another route. Reordering the lists is therefore no cure; the code has to know both lists and how they pair up.

Option groups have the related gap. Gruppe records the first entry of each button's items and, if the button has a name, maps that name to the value. The caption is ignored. For a button named rbJa with caption "Ja" and entry 1, the input "rbJa" gives 1, while "Ja" matches neither an allowed value nor a button name and Normiere returns false. Names like rbJa are a form designer's internals; the caption is what someone preparing data actually has in front of them.

The fix can stay inside this class because the binding already carries a dictionary from an accepted input to the value to write. For groups it holds button names, and Feld passes an empty one for ordinary fields. Normiere consults it after the allowed values without asking about the kind of binding. If I fill it with display texts as well, the lookup needs no new branch and XfaBindung needs no new member. The property name KnopfWerte becomes a little narrow, but renaming it would reach beyond this class for no gain in behaviour.

For the lists I want a small helper that picks the items element by whether save is "1". Eintraege then takes the saved list and falls back to the unmarked one. A field with a single items element gets the same entries as before, whether or not it is marked. Feld builds translations only when both lists exist and pairs them position by position, which is how the two lists relate. If one is longer, the surplus entries have no partner and get no translation.

After that, "Österreich" in the example is no longer among the allowed values DE and AT, is found in the dictionary and comes out as AT. "AT" is accepted directly. A text in neither list, say "Schweiz", still passes unchanged because the field is of kind Wert. I deliberately do not tighten that: lists may permit free entries, and rejecting them would be a different decision from translating labels.

Order of precedence matters for existing callers. Allowed values are checked first, so an input that is a saved value never gets reinterpreted because some other entry happens to display the same text. Within a group, a button name must also beat a caption: if the first button is captioned "B" and the second is named "B", callers passing "B" today get the second button's value. Adding captions inside the loop would let the first one claim the key. I therefore collect the captions and add them only once all names are in, with TryAdd leaving existing keys alone.

Duplicate labels need a decision too. Taking the first match would be simple, but with two entries both shown as "Sonstige" and saved as 8 and 9 it would silently choose 8. I prefer to translate a label only when all its occurrences lead to one value. An ambiguous caption in a group is then refused as it is now, and an ambiguous choice list text stays as entered. If both occurrences save the same value there is no ambiguity, and the translation is kept.

Empty labels are the other trap. A choice list often begins with a blank line, and its saved counterpart need not be blank. If the empty string became a key, a caller clearing the field with "" would suddenly write that saved value. Leaving empty texts out avoids this, and it also covers buttons without a caption, for which the caption helper returns an empty string.

Captions need slightly more care than list entries. Their value can hold plain text, rich text in exData, or an image, and the inner text of an image would be encoded data nobody types. I read only text and exData, and collapse whitespace runs to single blanks, since rich text tends to contain line breaks and non-breaking spaces. Adjacent rich text paragraphs without whitespace between them would still run together; I accept that limit, because such a caption merely fails to match. The input itself is compared exactly.

XfaDataFiller reads the bindings through Lies and branches on the result of Normiere, using the text it hands back. Both signatures stay, so that code compiles as it is and receives the saved value through the same out parameter. One thing to check there: if it prints the allowed values when it refuses an input, it probably now names the saved ones for fields with two lists. That is the more useful list, but the comments here should say so, hence the updated descriptions on Lies and Normiere.

Tests should pin down the country field with its lists in both orders, expecting AT for "Österreich" and for "AT", and "Schweiz" unchanged. For groups, "Ja" and "rbJa" both give 1, an unknown text is refused, and a caption equal to another button's name yields the named button's value. I would add the "Sonstige" pair with differing values, a blank display entry with "" as input, and a field with a single items element whose entries are exactly those in the template.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     ///     Die Bindungen je Feldname: der Pfad der benannten Teilformulare von oben, die
-    ///     Bindungsart (Wert, Ankreuzfeld, Optionsgruppe, ohne Daten) und die erlaubten Werte.
+    ///     Bindungsart (Wert, Ankreuzfeld, Optionsgruppe, ohne Daten) und die erlaubten Werte,
+    ///     wie sie im Datensatz stehen. Knopfnamen und eindeutige Anzeigetexte sind diesen
+    ///     Werten zugeordnet.
     ///     Bei doppelten Namen gilt das erste Feld.
     /// </summary>
     public static IReadOnlyDictionary<string, XfaBindung> Lies(XmlDocument template)
@@ -69,7 +71,14 @@
             return new XfaBindung(name, pfad, XfaBindungsArt.Ankreuzfeld, werte.Count > 0 ? werte : ["1", "0"],
                 new Dictionary<string, string>());
         }
-        return new XfaBindung(name, pfad, XfaBindungsArt.Wert, werte, new Dictionary<string, string>());
+        // Auswahllisten koennen neben den gespeicherten Werten eigene Anzeigetexte fuehren.
+        Dictionary<string, string> anzeigen = new(StringComparer.Ordinal);
+        if (Liste(feld, gespeichert: true) is not null && Liste(feld, gespeichert: false) is { } sichtbar)
+        {
+            // Beide Listen gehoeren Eintrag fuer Eintrag zusammen.
+            ErgaenzeAnzeigen(anzeigen, Texte(sichtbar).Zip(werte));
+        }
+        return new XfaBindung(name, pfad, XfaBindungsArt.Wert, werte, anzeigen);
     }
 
     private static XfaBindung Gruppe(XmlElement gruppe, string name, List<string> pfad)
@@ -81,6 +90,7 @@
         // Jeder Knopf traegt seinen An-Wert als ersten Eintrag seiner items.
         List<string> werte = [];
         Dictionary<string, string> knoepfe = new(StringComparer.Ordinal);
+        List<(string Text, string Wert)> beschriftungen = [];
         foreach (XmlElement knopf in gruppe.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "field"))
         {
             if (Eintraege(knopf) is not [var an, ..])
@@ -88,17 +98,22 @@
                 continue;
             }
             werte.Add(an);
+            beschriftungen.Add((Beschriftung(knopf), an));
             if (knopf.GetAttribute("name") is { Length: > 0 } knopfName)
             {
                 knoepfe.TryAdd(knopfName, an);
             }
         }
+        // Erst nach allen Knopfnamen, damit eine Beschriftung keinen Namen verdraengt.
+        ErgaenzeAnzeigen(knoepfe, beschriftungen);
         return new XfaBindung(name, pfad, XfaBindungsArt.Optionsgruppe, werte, knoepfe);
     }
 
     /// <summary>
     ///     Normiert <paramref name="wert" /> fuer die Bindung: ohne Werteliste gilt er wie er ist,
-    ///     sonst muss er einer der erlaubten Werte oder (bei Optionsgruppen) ein Knopfname sein.
+    ///     sonst muss er einer der erlaubten Werte, (bei Optionsgruppen) ein Knopfname oder ein
+    ///     eindeutiger Anzeigetext sein. Knopfname und Anzeigetext werden zum gespeicherten Wert.
+    ///     Bei der Bindungsart Wert bleibt ein unbekannter Text stehen, wie er ist.
     /// </summary>
     public static bool Normiere(XfaBindung bindung, string wert, out string text)
     {
@@ -107,21 +122,63 @@
         {
             return true;
         }
+        // Erlaubte Werte gehen vor; erst danach gelten Knopfnamen und Anzeigetexte.
         if (bindung.KnopfWerte.TryGetValue(wert, out string? knopfWert))
         {
             text = knopfWert;
             return true;
         }
+        // Auswahllisten koennen freie Eingaben zulassen.
         return bindung.Art == XfaBindungsArt.Wert;
     }
 
     private static bool OhneDaten(XmlElement element)
         => Kind(element, "bind")?.GetAttribute("match") == "none";
 
+    /// <summary>
+    ///     Ordnet Anzeigetexte ihren gespeicherten Werten zu. Leere Texte und solche, die fuer
+    ///     verschiedene Werte stehen, bleiben aussen vor; vorhandene Eintraege gehen vor.
+    /// </summary>
+    private static void ErgaenzeAnzeigen(Dictionary<string, string> ziel,
+        IEnumerable<(string Text, string Wert)> anzeigen)
+    {
+        foreach (IGrouping<string, string> gleiche in anzeigen
+                     .Where(a => a.Text.Length > 0)
+                     .GroupBy(a => a.Text, a => a.Wert, StringComparer.Ordinal))
+        {
+            if (gleiche.Distinct(StringComparer.Ordinal).ToList() is [var wert])
+            {
+                ziel.TryAdd(gleiche.Key, wert);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Die sichtbare Beschriftung eines Knopfs mit einfachen Leerzeichen; leer, wenn sie
+    ///     fehlt oder kein Text ist (etwa ein Bild).
+    /// </summary>
+    private static string Beschriftung(XmlElement knopf)
+    {
+        XmlElement? inhalt = Kind(Kind(knopf, "caption"), "value");
+        return (Kind(inhalt, "text") ?? Kind(inhalt, "exData")) is { } text
+            ? string.Join(' ', text.InnerText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            : "";
+    }
+
+    /// <summary>
+    ///     Die Eintraege, die im Datensatz stehen: die Liste mit save="1", sonst die einzige Liste.
+    /// </summary>
     private static List<string> Eintraege(XmlElement feld)
-        => Kind(feld, "items") is { } items
-            ? items.ChildNodes.OfType<XmlElement>().Select(e => e.InnerText.Trim()).ToList()
+        => (Liste(feld, gespeichert: true) ?? Liste(feld, gespeichert: false)) is { } items
+            ? Texte(items)
             : [];
+
+    private static XmlElement? Liste(XmlElement feld, bool gespeichert)
+        => feld.ChildNodes.OfType<XmlElement>()
+            .FirstOrDefault(e => e.LocalName == "items" && (e.GetAttribute("save") == "1") == gespeichert);
+
+    private static List<string> Texte(XmlElement items)
+        => items.ChildNodes.OfType<XmlElement>().Select(e => e.InnerText.Trim()).ToList();
 
     private static XmlElement? Kind(XmlElement? element, string localName)
         => element?.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == localName);
